Parts cut from elements of a linked model currently describe nothing. Their source ids are looked up only as host ids in the active document, so a linked source is never found. The family and type come back empty, and the category chain is written as "0". Types are also looked up in the active document, which is wrong for any element that lives in another document. Sources that cannot be found are skipped without a trace, so a Part with a missing source can still be reported as homogeneous.

Wanted:
- Linked sources are followed into their linked document.
- Each type is read from its element's own document.
- Callers can tell how many original elements were reached and how many sources were lost.
- Homogeneity is refused while any source is lost.

For a Part, SetOriginalInfo walks the source ids returned by GetSourceElementIds. For each one it takes only HostElementId and asks CSGlobals.ActiveDocument for the element. A LinkElementId that points into a linked model carries an invalid HostElementId and keeps the real reference in LinkInstanceId and LinkedElementId. The lookup therefore returns null, the recursive call hits the null check at the top, and the source disappears. The comment above that loop admits as much. For an ordinary non-part element, the type is fetched with CSGlobals.ActiveDocument.GetElement(elTypeId). That is only right when the element belongs to the active document.

Take a Part cut from a single wall in a linked model. Today every set stays empty and _catInfos stays empty. FamilyName and TypeIdsToString return "". TypeName returns null, because FirstOrDefault runs on an empty set. TipoElemento is TEUnknow. HasUniqueCategoryChain is false, so SerializeCategoriesTo writes "0" and HasHomogeneousOriginalElements is false. Among the callers, the cache code keys on TypeIdsToString and FamilyName, and the association command bails out on the homogeneity check. In practice such a Part is unclassifiable even though its source is a perfectly ordinary typed wall.

The fix has three connected parts. First, the source is resolved where it really lives. A valid HostElementId is looked up in the document of the Part that names it. Otherwise the RevitLinkInstance named by LinkInstanceId is fetched from that same document, and LinkedElementId is looked up in its GetLinkDocument(). Second, the type of a non-part element is fetched from elem.Document, so an element reached inside a linked document finds its own type. Third, sources that come back null are counted instead of silently dropped.

I use elem.Document rather than keeping CSGlobals.ActiveDocument for host ids. Recursion makes this matter: a source reached through a link may itself be a Part, and its own sources are host ids of the linked document, not of the active one. Resolving against the document of the Part currently being expanded handles any depth without extra bookkeeping. For every element that lives in the active document, elem.Document is that document, so all existing results for such elements stay as they are.

I considered a simpler variant: keep HostElementId and fall back to LinkedElementId in the active document. That would be wrong. A linked element id means nothing in the host document and could even hit an unrelated element there. The lookup has to go through the link instance.

The resolution goes into its own private static helper that takes the Part's document and the LinkElementId. It returns null for every way a source can be lost:
- no document or no id;
an invalid host id together with an invalid link instance id or linked element id;
- a link instance id that no longer names a RevitLinkInstance;
- a link whose GetLinkDocument() is null because the model is unloaded;
- a linked element id that finds nothing.

The loop in SetOriginalInfo then either recurses on the element or increments the unresolved counter and continues. The null check at the top of SetOriginalInfo stays, because the constructor still passes a possibly null element.

The two identical blocks that build a CSMosElmCatInfos and add it unless SameChain finds a match move into a small AddCategoryChain helper. The comment about SameChain keeping one entry for shared categories moves with it. The non-part branch now records type data when the id resolves to an ElementType, then always adds the chain while inside the elTypeId != null test. That is exactly the old behaviour, since both old branches added the chain and the null-id case added nothing. Moving the chain after the type sets changes no result, because they are independent collections.

The branch also increments an original element counter as soon as it is entered. OriginalElementCount is therefore 1 for any non-part element. For a Part it is the number of non-part elements reached through all levels, and for a null element it is 0. The counter does not deduplicate, unlike the sets. It tells a caller how many physical sources stood behind the description, which the sets cannot.

UnresolvedSourceCount and HasUnresolvedSources expose the lost sources. HasHomogeneousOriginalElements gains a final check that returns false when any source was unresolved.

That check is the one intended change for elements in the active document. Take a Part cut from a host wall and from a wall in a link that is now unloaded. Today the host wall alone fills the sets and the single chain, so the Part is declared homogeneous even though half of it is unknown. With the change, FamilyName, TypeIdsToString and TypeName still return the host wall's values, because those accessors do not look at the counter. The homogeneity check, however, returns false, since claiming agreement with a source nobody could read is not justified.

For the linked wall example, the new path finds the wall through its link instance and reads its type from the linked document. The sets each get one value, and one chain is added. FamilyName becomes the wall's family name, TypeIdsToString becomes the linked type's UniqueId, and TipoElemento comes from CSGlobals.GetTipoElemento on that type. SerializeCategoriesTo writes the chain instead of "0", and HasHomogeneousOriginalElements is true because nothing was unresolved. The cache keys built by callers for such Parts therefore change from empty strings to real values. That is the point of the change, and nothing stored for active-document elements is affected.

Two things still have to be checked outside this class. CSMosElmCatInfos.LoadElmListaCategorie receives the linked element. If it probably reads only the element's own category and parents it will work unchanged, but if it consults CSGlobals.ActiveDocument it needs the same treatment. CSGlobals.GetTipoElemento receives a linked ElementType and should be checked the same way. _isPart and _elCategoryName are untouched and still come only from depth 0.

Comments have to follow. The file header now says that sources are looked up in the Part's document or through their link, that lost sources are counted, and that homogeneity is refused while any remain. The comment over the source loop and the one over the type lookup now name the document actually used. The homogeneity summary mentions the new condition. The constructor summary stays true: a null element still leaves every collection empty, and both counters stay at zero.

A test should pin down these cases:
- A Part with one linked source yields that source's family, type id and chain, with zero unresolved.
- A Part whose link is unloaded yields empty family, one unresolved source, and a false homogeneity answer.
- A mixed Part keeps the host values but is not homogeneous.
- A Part of Parts inside a linked model resolves its inner host ids against the linked document.
- A plain active-document element gives the same results as before, with an OriginalElementCount of 1.

@@ -3,8 +3,13 @@
  * category chains that describe where it came from, so callers can ask whether these agree and
  * read the shared value. A Part is not described by itself: SetOriginalInfo follows its source
  * elements and recurses for Parts made of Parts, and every non-part it reaches adds to the same
- * collections. Sets and the SameChain check drop repeats, so two sources of one type count once.
- * The accessors return an empty value or TEUnknow unless exactly one distinct value was gathered.
+ * collections. Sources are looked up in the document of the Part that names them, and sources
+ * that live in a linked model are followed through their link instance into the linked document;
+ * a source that cannot be found (unloaded link, missing instance or element) is counted as
+ * unresolved instead of being skipped silently. Types are read from each element's own document.
+ * Sets and the SameChain check drop repeats, so two sources of one type count once.
+ * The accessors return an empty value or TEUnknow unless exactly one distinct value was gathered,
+ * and HasHomogeneousOriginalElements refuses to answer true while any source is unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +92,8 @@
         }
 
         /// <summary>
-        /// Gives true only when family, type and category chain each have one value; with no chain
-        /// collected, as for a null element, it is false.
+        /// Gives true only when every Part source was found and family, type and category chain
+        /// each have one value; with no chain collected, as for a null element, it is false.
         /// </summary>
         public bool HasHomogeneousOriginalElements() //Sono tutti gli stessi elementi?
         {
@@ -100,6 +105,9 @@
 
             //Lo assumo se la catena delle categorie è la stessa
             if (!HasUniqueCategoryChain()) { return false; }
+
+            //Non lo assumo se qualche sorgente non è stata trovata
+            if (HasUnresolvedSources()) { return false; }
 
             return true;
         }
@@ -155,6 +163,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of non-part elements reached, counted each time one is reached and whether or
+        /// not it has a type. An element that is not a Part gives 1, a null element gives 0.
+        /// </summary>
+        public int OriginalElementCount()
+        {
+            return _originalElementCount;
+        }
+
+        /// <summary>
+        /// Number of Part sources, at any depth, that could not be turned into an element: the
+        /// linked model is unloaded, the link instance is gone or the source no longer exists.
+        /// </summary>
+        public int UnresolvedSourceCount()
+        {
+            return _unresolvedSources;
+        }
+
+        public bool HasUnresolvedSources()
+        {
+            return _unresolvedSources > 0;
         }
 
         /// <summary>
@@ -183,26 +214,33 @@
                 }
                 
 
-                // Source ids are resolved in CSGlobals.ActiveDocument through HostElementId, not
-                // in the Part's own document; an id that finds no element there reaches the null
-                // check above and is skipped.
+                // Each source is resolved in the Part's own document, or through its link
+                // instance in the linked document; a source that finds no element is counted
+                // as unresolved and not followed.
                 ICollection<LinkElementId> sourceIds = (elem as Part).GetSourceElementIds();
                 foreach (LinkElementId source in sourceIds)
                 {
-                    ElementId id = source.HostElementId;
-                    Element sourceElem = CSGlobals.ActiveDocument.GetElement(id);
+                    Element sourceElem = ResolveSourceElement(elem.Document, source);
+                    if (sourceElem == null)
+                    {
+                        _unresolvedSources++;
+                        continue;
+                    }
                     SetOriginalInfo(sourceElem, depth + 1);
                 }
             }
 
             else {
                 //Altrimenti prendi le informazioni da questo elemento
+                _originalElementCount++;
                 ElementId elTypeId = elem.GetTypeId();
-                // Type data is recorded only when the id resolves to an ElementType; otherwise
-                // only the category chain is added, leaving the type and family sets unchanged.
+                // Type data is recorded only when the id resolves to an ElementType in the
+                // element's own document, which for a linked source is the linked document;
+                // otherwise only the category chain is added, leaving the type and family sets
+                // unchanged.
                 if (elTypeId != null)
                 {
-                    ElementType elType = CSGlobals.ActiveDocument.GetElement(elTypeId) as ElementType;
+                    ElementType elType = elem.Document.GetElement(elTypeId) as ElementType;
                     if (elType != null)
                     {
                         //Modelli di elementi e non elementi
@@ -215,19 +253,9 @@
                         _typeIds.Add(elType.UniqueId);
                         _typeNames.Add(typeName);
                         _familyNames.Add(elType.FamilyName);
-
-                        CSMosElmCatInfos catInfo = new CSMosElmCatInfos();
-                        catInfo.LoadElmListaCategorie(elem);
-                        // A chain equal by SameChain to one already held is not added again, which
-                        // keeps _catInfos at one entry for sources that share their categories.
-                        if (!_catInfos.Any(item => item.SameChain(catInfo))) _catInfos.Add(catInfo);
                     }
-                    else
-                    {
-                        CSMosElmCatInfos catInfo = new CSMosElmCatInfos();
-                        catInfo.LoadElmListaCategorie(elem);
-                        if (!_catInfos.Any(item => item.SameChain(catInfo))) _catInfos.Add(catInfo);
-                    }
+                    // Typed or not, the element contributes its category chain once.
+                    AddCategoryChain(elem);
                 }
             }
         }
@@ -242,5 +270,58 @@
         private HashSet<string> _typeNames = new HashSet<string>();
         private HashSet<CSGlobals.TipoElemento> _types = new HashSet<CSGlobals.TipoElemento>();
         private List<CSMosElmCatInfos> _catInfos = new List<CSMosElmCatInfos>();
+        // Counters gathered across the whole recursion, like the sets above.
+        private int _originalElementCount = 0;
+        private int _unresolvedSources = 0;
+
+        /// <summary>
+        /// A chain equal by SameChain to one already held is not added again, which keeps
+        /// _catInfos at one entry for sources that share their categories.
+        /// </summary>
+        private void AddCategoryChain(Element elem)
+        {
+            CSMosElmCatInfos catInfo = new CSMosElmCatInfos();
+            catInfo.LoadElmListaCategorie(elem);
+            if (!_catInfos.Any(item => item.SameChain(catInfo))) _catInfos.Add(catInfo);
+        }
+
+        /// <summary>
+        /// Turns a Part source id into an element. A host id is looked up in the document that
+        /// holds the Part; a linked id goes through the RevitLinkInstance in that document and is
+        /// looked up in the linked document. Null comes back when the link is not loaded, the
+        /// instance or element no longer exists, or the id names neither.
+        /// </summary>
+        private static Element ResolveSourceElement(Document partDoc, LinkElementId source)
+        {
+            if (partDoc == null || source == null)
+            {
+                return null;
+            }
+
+            if (source.HostElementId != ElementId.InvalidElementId)
+            {
+                return partDoc.GetElement(source.HostElementId);
+            }
+
+            if (source.LinkInstanceId == ElementId.InvalidElementId ||
+                source.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            RevitLinkInstance linkInstance = partDoc.GetElement(source.LinkInstanceId) as RevitLinkInstance;
+            if (linkInstance == null)
+            {
+                return null;
+            }
+
+            Document linkDoc = linkInstance.GetLinkDocument();
+            if (linkDoc == null)
+            {
+                return null;
+            }
+
+            return linkDoc.GetElement(source.LinkedElementId);
+        }
     }
 }
